Loading a cloud save while not signed in, or from the editor, leaves the "LOADING" dialog stuck. Its OK button stays disabled and the label keeps animating, so the player cannot close it. The dialog should end in a closable, clearly failed state.

In LoadFromCloudSave, the setup callback of the "LOADING" dialog does five things. It enables the background blur, disables OK, left-aligns the label, starts an interval task that cycles the label every 250 ms for 30 seconds, and then checks `m_playLogin.GetUser() != null && !Application.isEditor`. Only the true branch leads to `PersistenceController.DoLoad`, whose callback re-enables OK, cancels `tt` and writes "GAME LOADED" or "LOAD FAILED". The else branch only logs a warning. Without a user, or in the editor, nothing ever re-enables the button. The label animates for up to 30 seconds and then freezes on whatever LOADING frame it last reached, and the dialog cannot be closed with OK.

SaveToCloud already handles this case. Its no-user branch sets `controller.m_okButton.isEnabled = true` and `tt.Canceled = true`, so I mirror that in the load path. I go one step further and set the label to "LOAD FAILED". As in the save path, the label here would otherwise keep saying LOADING, which wrongly suggests work is still going on. "LOAD FAILED" is the text the load callback already uses for failure, so no new wording appears. I keep the check inside the setup callback rather than moving it before the dialog opens. Moving it would reshape the flow and drop the feedback the player gets from seeing the dialog at all. Dismissing the dialog automatically would give no feedback either.

The same else branch covers the editor case. That case is also stuck today and gets the same treatment. `tt` is already in scope there because it is declared before the if, and `controller` is the setup callback's parameter. The doc comment says OK stays disabled until the load callback runs, and the inline comment says "otherwise a warning is logged". Both become incomplete, so I update them. The warning itself stays.

For example, with no user: today the dialog shows LOADING frames for about 30 seconds, then sits on a LOADING frame with OK disabled. Afterward, it immediately reads "LOAD FAILED" with OK enabled and no timer running. With a signed-in user outside the editor, nothing changes. A test should open the load flow with no user and check that OK is enabled, the timer is canceled and the label reads "LOAD FAILED".

@@ -680,7 +680,8 @@
     /// <summary>
     /// There are two stages: an overwrite confirmation, then a "LOADING" dialog whose setup
     /// callback starts both the animated label and the load. OK stays disabled until the load
-    /// callback runs.
+    /// callback runs, or until the setup callback finds it cannot start a load, in which case it
+    /// re-enables OK and reports the failure itself.
     /// </summary>
     public void LoadFromCloudSave(bool autosave = false) {
         DialogController.ShowDialog("OVERWRITE CURRENT GAME?", "OK", "CANCEL",
@@ -716,7 +717,8 @@
                                                 null);
 
                             // The load runs only with a signed-in user and outside the editor;
-                            // otherwise a warning is logged.
+                            // otherwise a warning is logged, OK is re-enabled, the animation is
+                            // stopped and the label reports the failure.
                             if (m_playLogin.GetUser() != null && !Application.isEditor) {
                                 // The flag is raised for the whole load and lowered in the
                                 // callback whether the load succeeded or not.
@@ -744,6 +746,11 @@
                }
            }, m_playLogin.GetUser());
                             } else {
+                                // No load callback will run, so the dialog is made closable here
+                                // instead of freezing on a LOADING frame.
+                                controller.m_okButton.isEnabled = true;
+                                tt.Canceled = true;
+                                controller.m_messageLabel.text = "LOAD FAILED";
                                 Log.Warning("LoadFromCloudSave - Not signed in");
                             }
                         },
